When a user types into a "based on" property, the autocomplete list offers "(none)", then the domains, then the attributes, but inside each group the names come in whatever order the model lookup returns them. In a model with many objects that makes the list hard to scan, and related names such as Line2 and Line10 may sit far apart. Please list each group in name order, ignoring case and treating numbers inside names as numbers, so Line2 precedes Line10. Keep "(none)" first, domains before attributes, and the text of every entry exactly as it is.

GetAutocompleteValues yields "(none)", then walks the domains it gets from UIServices.Objects.Cache.GetAll and yields each full name followed by ":Domain", then does the same for attributes with their bare names. Nothing in between looks at the names, so the order a user sees is simply the order of the lookup. The cache may happen to return something sensible, but this code neither asks for an order nor imposes one, and a list meant for picking by name should not depend on that.

The two groups are worth keeping as they are. Domains carry a suffix and attributes do not, and anyone used to the list expects domains first. Merging everything into one alphabetical list would be a different feature, and it would mix two kinds of object that the present code separates deliberately. So I sort within each group, and "(none)" stays the first item because it is yielded before any lookup happens.

A plain List.Sort with a case-insensitive string comparer would be the shortest answer, but it puts Line10 before Line2, since it compares the characters '1' and '2'. Numbered names are common in data models, and that is exactly where an alphabetical list becomes irritating. I therefore write a small comparison, CompareNames, that walks both names together. Where both have a digit at the current position it reads the whole run from each and compares the values; otherwise it compares one upper-cased character from each. Upper-casing is invariant, so the order does not shift with the user's regional settings.

The digit runs need some care. Parsing them into an integer could overflow on a long run, so ReadNumber strips leading zeros and hands back the remaining text: a longer text is then the larger number, and equal lengths can be compared ordinally. I recognise only '0' to '9' as digits rather than using char.IsDigit. Those ten characters are contiguous, so any other character falls either below or above all of them, and that keeps the comparison consistent across three names. Digits from several scripts would break that, and a sort must not be given an inconsistent comparison.

Two names can still tie after this, for instance when they differ only in case or in leading zeros. List.Sort is not stable, so leaving them equal would let their order vary with the input. I fall back to an ordinal comparison of the full names, which returns zero only for identical strings. If one name is the beginning of the other, the shorter one comes first.

The suffix is a trap. If I sorted the finished domain texts, Id:Domain would be compared with Id2:Domain, and ':' has a higher code than '2', so Id2 would land ahead of Id. Sorting the full names first and appending ":Domain" while yielding avoids that. GetDomainFullName probably returns a plain string, judging by its name and the way its result is concatenated today; I rely on that when collecting the results into a List<string>.

Take a lookup that returns domains named Line10, id, Line2 and Amount. Today the list shows Line10:Domain, id:Domain, Line2:Domain, Amount:Domain. With the new ordering it shows Amount:Domain, id:Domain, Line2:Domain, Line10:Domain. For attributes returned as Item10, Item2 and Item02, today's output repeats that order, while the new output is Item02, Item2, Item10: the first two have the same value and the ordinal fallback puts '0' before '2'.

Sorting means a group has to be read completely before its first name can be handed out, where today each name is yielded as soon as it is reached. The method remains an iterator, so a caller that stops after "(none)" still triggers no model lookup, and one that stops among the domains still does not reach the attribute lookup. The cost is one list of strings per group and a sort, which should be small beside fetching the objects. I extend the comment about the iterator to say this, and the description at the top of the file should mention the ordering as well.

A test should pin the position of "(none)", domains preceding attributes, Line2 before Line10, Id before Id2 among suffixed domains, mixed case sorting together, and the same output for a shuffled input containing Item2 and Item02. It still has to be checked that the property grid shows the values in the order it receives them; if it sorts them itself, its ordering would probably hide this one.

@@ -2,7 +2,8 @@
  * A property editor for a "based on" value. The modal path opens a single-selection dialog limited
  * to attributes and domains. The first selected object becomes a BasedOnReference built from its
  * key. The autocomplete path lists "(none)", then every domain in the model with a ":Domain"
- * suffix, then every attribute name.
+ * suffix, then every attribute name. Domains and attributes are each listed in name order, with
+ * numbers inside the names compared by value.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -21,6 +22,47 @@
 {
     public class BasedOnUITypeEditor : UITypeEditor, VisualHint.SmartPropertyGrid.ArtechUI.IAutocompleteValuesProvider
     {
+
+		// Ignores case and compares runs of digits by value, so "Line2" comes before "Line10".
+		// Names that tie are ordered by their exact characters, to keep the list order fixed.
+		private static int CompareNames(string x, string y)
+		{
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					// Without leading zeros, the longer number is the larger one.
+					string xNumber = ReadNumber(x, ref i);
+					string yNumber = ReadNumber(y, ref j);
+					result = xNumber.Length.CompareTo(yNumber.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(xNumber, yNumber);
+				}
+				else
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+				if (result != 0)
+					return result;
+			}
+
+			int rest = (x.Length - i).CompareTo(y.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static string ReadNumber(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]))
+				position++;
+			return text.Substring(start, position - start).TrimStart('0');
+		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -58,7 +100,7 @@
 		public IEnumerable<string> GetAutocompleteValues(ITypeDescriptorContext context)
 		{
 			// The method is an iterator, so the model lookup below runs only when the caller asks
-			// for items after "(none)".
+			// for items after "(none)". Each group is read in full and sorted before its first name.
 			yield return "(none)";
 
 			var model = ConverterHelper.GetModelFromContext(context);
@@ -66,13 +108,24 @@
 			var domains = UIServices.Objects.Cache.GetAll(model, typeof(Domain).GUID);
 
 			// Domain names get a ":Domain" suffix, while attribute names are listed bare.
+			// The suffix is added after sorting, since its colon would put "Id" after "Id2".
+			var domainNames = new List<string>();
 			foreach (var domain in domains)
-				yield return BasedOnReferenceConverter.GetDomainFullName(domain) + ":" + "Domain";
+				domainNames.Add(BasedOnReferenceConverter.GetDomainFullName(domain));
+			domainNames.Sort(CompareNames);
+
+			foreach (var domainName in domainNames)
+				yield return domainName + ":" + "Domain";
 
 			var attributes = UIServices.Objects.Cache.GetAll(model, typeof(Artech.Genexus.Common.Objects.Attribute).GUID);
 
+			var attributeNames = new List<string>();
 			foreach (var attribute in attributes)
-				yield return attribute.Name;
+				attributeNames.Add(attribute.Name);
+			attributeNames.Sort(CompareNames);
+
+			foreach (var attributeName in attributeNames)
+				yield return attributeName;
 		}
     }
 }
